Unlocking a skill can roll random stat increases, but the caller is never told what was rolled, so a screen cannot easily show the player what they gained. Let callers optionally collect the gain per stat, across several unlocks if wanted. Existing calls must behave as before.

UnlockSkill returns nothing, and for a Stat unlock it works out the increase and hands it straight to data.stats.AddHistory. Attacks gets a literal 1; every other characteristic gets a value drawn from woundProbs or statProbs and held in a local called result. Once the call ends, that number lives only in the character's stats. The caller knows which skill it unlocked but not how well the roll went, which is the part a player wants to see.

Returning the gains would work for a single skill, but WarriorTemplateData probably unlocks a template's skills one after another, and it would then have to merge several results. An optional dictionary supplied by the caller suits both uses: one dictionary can be passed to many calls and keeps adding up. It defaults to null, so the calls in SkillsPanel and WarriorTemplateData compile unchanged and nothing is collected for them. Re-rolling or recomputing the value outside is no option, since the draw is random.

To report from one spot, I let both branches settle a single increase, starting at 1 and replaced by a roll unless the stat is Attacks, and then make one AddHistory call. The table choice, the number of draws and the recorded arguments stay the same. A skill may carry two Stat unlocks for the same characteristic, so the amount has to be added to any total already there; plain assignment would lose the first roll, and Dictionary.Add would throw.

Take a Wounds unlock that rolls 3: today 3 goes into the history and the caller learns nothing; with an empty dictionary passed, the history still gets 3 and the dictionary holds 3 for Wounds. If a second Wounds unlock rolls 2 into the same dictionary, it holds 5, while the history receives separate entries of 3 and 2. An Attacks unlock gives 1 in both. Tests should pin that accumulation, the fixed 1 for Attacks, and that omitting the dictionary records the same history for the same sequence of rolls.

@@ -105,7 +105,12 @@
 		}
 	}
 
-	public static void UnlockSkill(CharacterData data, SkillData skill) {
+	/// <summary>
+	/// Stat increases are rolled here. Pass a dictionary as increases to learn what was gained: each
+	/// amount is added to the total already held for its stat, so one dictionary can span several
+	/// unlocks.
+	/// </summary>
+	public static void UnlockSkill(CharacterData data, SkillData skill, Dictionary<Characteristic, int> increases = null) {
 		if (!data.skills.Contains(skill.id)) {
 			data.skills.Add(skill.id);
 		}
@@ -140,12 +145,16 @@
 				break;
 			case SkillType.Stat:
 				Characteristic c = StatLine.GetStatFromString(unlock.data);
-				if (c == Characteristic.Attacks) {
-					data.stats.AddHistory(c, StatHistoryType.SkillIncrease, 1, skill.id);
-				}else {
-					int result = c == Characteristic.Wounds ? (int)GameController.GetRNG().ChanceFromTable(woundProbs) : 
+				int increase = 1;
+				if (c != Characteristic.Attacks) {
+					increase = c == Characteristic.Wounds ? (int)GameController.GetRNG().ChanceFromTable(woundProbs) : 
 						(int)GameController.GetRNG().ChanceFromTable(statProbs);
-					data.stats.AddHistory(c, StatHistoryType.SkillIncrease, result, skill.id);
+				}
+				data.stats.AddHistory(c, StatHistoryType.SkillIncrease, increase, skill.id);
+				if (increases != null) {
+					int total;
+					increases.TryGetValue(c, out total);
+					increases[c] = total + increase;
 				}
 				break;
 			case SkillType.Ability:
